Asking a tag table for its attributes only works one id at a time. The calls for all attributes and for a chosen set both return null, so whoever walks the result fails. The single lookup for TargetName also returns an attribute labelled "Name", which cannot be told apart from the real Name attribute.

Both list calls should return real attributes: all supported ones in a stable order, or the requested ones in request order, leaving out ids a tag table does not support. Every attribute, including one fetched singly, should carry the id it was requested under.

The tag table keeps a dictionary from attribute id to getter, and the single lookup works by indexing into it and invoking what it finds. The two list methods next to it never touch that dictionary. GetAllAttributes and GetAttributes both consist of a bare return null, although their signatures promise an IList of ITiaObjectAttribute. The data is there and the getters are registered, but two of the three ways to ask for attributes give nothing back.

Null is a poor answer here because it says neither "no attributes" nor "not supported". A foreach over the result throws a NullReferenceException in the calling code, away from the cause. The object does have attributes, since four ids are registered: Name, TargetName, PlcName and Unit. So an empty list would be wrong as well for GetAllAttributes; the right answer is those four.

The second fault sits in the registration. Name and TargetName are both mapped to GetNameAttribute, and that getter always writes SplObjectAttributes.Name.ToString() into the Name field. The existing comment even states the consequence: the returned attribute reads "Name" for both ids. In a single lookup the caller at least knows what it asked for. In a list the field is the natural way to identify an entry, so two entries called "Name" would make the new results ambiguous.

That is why I treat these as one problem rather than two. Filling the lists without correcting the label would produce a list that nobody can read reliably. Take a table called Motors. Today GetAttribute("TargetName") gives Value "Motors" and Name "Name". Afterwards it gives Value "Motors" and Name "TargetName", while GetAttribute("Name") still gives "Motors" under "Name".

For the label I move the body of the name getter into a helper that takes the attribute id, and let two small getters call it, one for each id. The value and the IsChangable computation stay in one place, so the two attributes cannot drift apart. The alternative would be to patch the Name field after the lookup in GetAttribute, but that needs knowledge of the concrete attribute class in a method that otherwise only invokes a delegate. The getter is where the wrong text is written, so it is where I correct it.

For GetAttributes I walk the requested ids, look each one up and collect what the getter returns. The result follows the order of the request, and an id asked for twice appears twice, which is the least surprising reading of a list request. Each call builds a fresh List, so a caller may sort or trim it without affecting the tag table or a later call.

The real decision is what to do with an id that is not registered. The single lookup indexes the dictionary, so it throws a KeyNotFoundException. Copying that into the list call would let one unsuitable id spoil the whole request, and a request that gets null today would start to throw. Code that asks different kinds of objects for the same set of ids probably exists or is at least plausible for an interface like this. I therefore leave unsupported ids out and use TryGetValue.

Leaving ids out has a price: positions in the result need not match positions in the request. With the ids "PlcName" and "DataType", the present code gives null, and the new code gives a list with one entry, the PLC name. With "DataType" first, that entry is at index 0 although it was requested second. The caller has to match by the attribute's Name, which works only because the TargetName label is corrected at the same time. I say this in the documentation comment on the method.

GetAllAttributes can then simply ask for every registered id. I could pass the dictionary's keys, but Dictionary does not promise any enumeration order, and a test suite that compares or prints attributes benefits from a fixed one. So I keep a list of ids next to the dictionary and fill both through one registration helper. Writing the four ids out a second time in GetAllAttributes would work too, but a fifth attribute could then easily be forgotten there.

For the Motors table, GetAllAttributes goes from null to four entries, in the order Name, TargetName, PlcName, Unit. The first two both hold "Motors". The third should hold the name of the owning PLC, and the last the name of the software unit; for a table outside any unit that value is probably null. I keep such an entry in the list, because the attribute is supported even when it has no value.

There is one failure to be aware of. Building the name attribute throws when the object offers no property container, as the comment in that getter says. A single lookup of Name already behaves that way, and now a list that includes Name or TargetName does so as well. I do not swallow it, since a list that silently lacks the name would hide broken metadata. A null request list also throws from the foreach instead of giving null back; I consider that a caller's mistake and add no special answer for it.

The constructor needs only a comment mended. It explains that m_Services can be assigned after the getters are registered because the unit getter reads it only when invoked through GetAttribute. With the list methods filled in, that is no longer the only route. The argument still holds, because registration merely stores delegates and none of the three lookup methods runs during that step. The factory keeps creating the tag table with the same three constructor arguments, so nothing changes there.

The visible difference for existing callers is limited to the three results I mean to change. Code that tests either list for null and then takes another path will now receive attributes, which is the purpose. Code that looks up TargetName and compares the returned Name with "Name" would notice the new label. I think that is unlikely, but a search for uses of TargetName is still worth doing before this goes in.

A test should check that GetAllAttributes yields four entries in registration order with four distinct names, and that the entries for Name and TargetName share value and IsChangable. It should ask GetAttributes for PlcName followed by Name and expect that order, then mix in an unsupported id and expect only the supported ones. An empty request should give an empty list. Finally, a single lookup of TargetName should return that label, and a single lookup of an unknown id should still throw.

@@ -63,6 +63,11 @@
         private Dictionary<string, Func<ITiaObjectAttribute>> m_attributeFunctions = new Dictionary<string, Func<ITiaObjectAttribute>>();
 
         /// <summary>
+        /// a list holds the ids of all the attribute methods in the order of their registration.
+        /// </summary>
+        private readonly List<string> m_AttributeIds = new List<string>();
+
+        /// <summary>
         /// a dictionary holds the boolean attribute properties.
         /// </summary>
         private readonly Dictionary<string, Func<bool>> m_AttributeProperties = new Dictionary<string, Func<bool>>();
@@ -133,8 +138,9 @@
             {
                 this.LoadAttributeMethods();
             }
-            // The unit getter reads m_Services only when it is invoked through GetAttribute, so
-            // assigning it after registration still comes before any use.
+            // The unit getter reads m_Services only when an attribute is requested, never while
+            // it is being registered, so assigning it after registration still comes before any
+            // use.
             m_Services = CoreExtensionFacade.Instance;
         }
 
@@ -192,12 +198,14 @@
             }
         }
         /// <summary>
-        /// Returns a list of tia object attrbutes for the particular tia object.
-        /// </summary>
-        /// <returns>List of string values.</returns>
+        /// Returns a list of all tia object attributes supported by the tag table.
+        /// </summary>
+        /// <returns>Attribute objects in the order of their registration.</returns>
         public IList<ITiaObjectAttribute> GetAllAttributes()
         {
-            return null;
+            // The id list is used instead of the dictionary keys, because a dictionary does not
+            // guarantee any enumeration order.
+            return this.GetAttributes(this.m_AttributeIds);
         }
 
         /// <summary>
@@ -230,13 +238,29 @@
             return this.m_attributeFunctions[attributeId].Invoke();
         }
         /// <summary>
-        /// Gets the attributes for multiple attributes.
-        /// </summary>
-        /// <param name="attributes">Attribute list.</param>
-        /// <returns>Attribute objects.</returns>
+        /// Gets the attributes for multiple attribute ids.
+        /// </summary>
+        /// <remarks>
+        /// Ids which are not supported by a tag table are left out, so the result can be shorter
+        /// than the request. Use the name of a returned attribute to match it to its id.
+        /// </remarks>
+        /// <param name="attributes">List of attribute ids.</param>
+        /// <returns>Attribute objects in the order of the requested ids.</returns>
         public IList<ITiaObjectAttribute> GetAttributes(IList<string> attributes)
         {
-            return null;
+            var result = new List<ITiaObjectAttribute>();
+
+            foreach (var attributeId in attributes)
+            {
+                // Unlike GetAttribute, one unsupported id must not spoil the whole request.
+                Func<ITiaObjectAttribute> attributeFunction;
+                if (this.m_attributeFunctions.TryGetValue(attributeId, out attributeFunction))
+                {
+                    result.Add(attributeFunction.Invoke());
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -287,12 +311,24 @@
         /// </summary>
         private void LoadAttributeMethods()
         {
-            this.m_attributeFunctions.Add(SplObjectAttributes.Name.ToString(), this.GetNameAttribute);
-            // TargetName shares the Name getter, so the returned attribute's Name field reads
-            // "Name" for both ids.
-            this.m_attributeFunctions.Add(SplObjectAttributes.TargetName.ToString(), this.GetNameAttribute);
-            this.m_attributeFunctions.Add(SplObjectAttributes.PlcName.ToString(), this.GetPlcNameAttribute);
-            this.m_attributeFunctions.Add(SplObjectAttributes.Unit.ToString(), this.GetSoftwareUnitAttribute);
+            // The order of these calls is the order in which GetAllAttributes returns the
+            // attributes.
+            this.RegisterAttribute(SplObjectAttributes.Name.ToString(), this.GetNameAttribute);
+            this.RegisterAttribute(SplObjectAttributes.TargetName.ToString(), this.GetTargetNameAttribute);
+            this.RegisterAttribute(SplObjectAttributes.PlcName.ToString(), this.GetPlcNameAttribute);
+            this.RegisterAttribute(SplObjectAttributes.Unit.ToString(), this.GetSoftwareUnitAttribute);
+        }
+
+        /// <summary>
+        /// Registers the method which provides the attribute for the given id.
+        /// </summary>
+        /// <param name="attributeId">The attribute Id.</param>
+        /// <param name="attributeFunction">Method creating the attribute.</param>
+        private void RegisterAttribute(string attributeId, Func<ITiaObjectAttribute> attributeFunction)
+        {
+            // Add throws on a duplicate id, so the id list never gets an id twice.
+            this.m_attributeFunctions.Add(attributeId, attributeFunction);
+            this.m_AttributeIds.Add(attributeId);
         }
 
         /// <summary>
@@ -300,6 +336,25 @@
         /// </summary>
         /// <returns>TiaObjectAttrbute.</returns>
         private ITiaObjectAttribute GetNameAttribute()
+        {
+            return this.CreateNameAttribute(SplObjectAttributes.Name.ToString());
+        }
+
+        /// <summary>
+        /// Extracting the TargetName attribute of current object.
+        /// </summary>
+        /// <returns>TiaObjectAttrbute.</returns>
+        private ITiaObjectAttribute GetTargetNameAttribute()
+        {
+            return this.CreateNameAttribute(SplObjectAttributes.TargetName.ToString());
+        }
+
+        /// <summary>
+        /// Creates an attribute holding the tag table name under the given attribute id.
+        /// </summary>
+        /// <param name="attributeId">The attribute Id.</param>
+        /// <returns>TiaObjectAttrbute.</returns>
+        private ITiaObjectAttribute CreateNameAttribute(string attributeId)
         {
             // IsChangable is the inverse of the metadata read-only flag. Building this attribute
             // throws if the object offers no property container.
@@ -307,7 +362,7 @@
             {
                 IsChangable = !this.IsNameReadOnly(),
                 Value = this.Name,
-                Name = SplObjectAttributes.Name.ToString()
+                Name = attributeId
             };
         }
 
